When a level of the rail game is solved, the next level appears in the same frame. The player never gets to see the finished track or the train's run, and the same happens on the last level, which ends the game at once. I would like a setting in the inspector for how long a completed level stays on screen before the game moves on. The default should keep today's instant change. While a finished level is still showing, clicks on it must not cost a life and must not end the level a second time.

At the moment `levelEndGood` is the handler for a level's `EndLevel` event, and it does all of its work in one go. It increments `currentLevel` and then either calls `showLevel`, which hides every level and activates the next, or calls `die (1)` when that was the last level. Everything runs inside the event raised by the finishing level, so the solved layout disappears in the same frame it was completed. The level does play `trainFXClip` and `goodFXClip` through `mainScript.sManager`, but the picture is gone before those sounds finish. The log line in `levelEndGood` already says an effect is wanted before the next level is shown, and this is the gap I am filling.

The handler wiring has a second, smaller weakness. `showLevel` attaches `doGameBadClick` and `levelEndGood` to the level it activates and never detaches them. The comment there justifies this by saying each level is shown only once. That holds while the change is instant, because the finished level is hidden straight away. Once a finished level stays visible for a while, any `BadClick` or `EndLevel` it raises would still reach the manager. A bad click would cost a life, and a second `EndLevel` would advance `currentLevel` twice.

My plan has three parts. I add a public `levelChangeDelay` in seconds, defaulting to 0, next to `currentLevel`. I split `levelEndGood` so that the advance-or-win logic moves into a new private `changeLevel`. `levelEndGood` first removes both handlers from the level that just ended, then calls `changeLevel` directly when the delay is 0 or less, or schedules it with `Invoke ("changeLevel", levelChangeDelay)` otherwise. The `showLevel` comment about handlers becomes false, so I rewrite it to say that handlers are attached on show and removed when the level ends.

I use `Invoke` rather than a coroutine because it needs no new import or `IEnumerator` plumbing, and the file already leans on plain MonoBehaviour lifecycle calls. The method is named by string, which is the usual pattern for `Invoke` in Unity code of this style. Removing a handler while its own event is being raised is safe in C#, because the invocation list being run is a snapshot. It is also harmless for `BadClick`, which has nothing attached from another level. I keep the existing `currentLevel < levels.Length` check and the `die (1)` call unchanged inside `changeLevel`, so the win path behaves exactly as before apart from when it happens.

Here is an example with two levels and `currentLevel` 0. With `levelChangeDelay` at 0, completing level 0 runs `changeLevel` immediately. `currentLevel` becomes 1 and level 1 is the only active one, exactly as now. With `levelChangeDelay` at 1.5, level 0 stays active and level 1 stays inactive for 1.5 seconds. Clicking an incomplete path on level 0 in that window no longer reaches `doGameBadClick`, so the lives count is untouched. After the delay `currentLevel` becomes 1 and `showLevel` swaps the levels. Completing level 1 with the same delay keeps it visible for 1.5 seconds and then calls `die (1)`, instead of calling it at once.

There are a few edge cases. A negative delay is treated like 0 because of the `> 0f` check, so it cannot schedule something odd. `Invoke` follows scaled time, so a paused game with `timeScale` 0 also holds the transition, which seems right for a pause. Losing the last life still goes through `doGameBadClick` unchanged. That can only come from the active, unfinished level, since the finished one is detached.

The existing expectations should keep working because the default delay is 0. After level 0 is finished, level 1 is active, and clicks on level 1 still cost lives through its freshly attached handlers. Because level 1's handlers are only attached in `showLevel`, a delayed change also cannot let level 1 report anything early.

Tests should pin down four things. With the default delay, the next level is active right after completion. With a positive delay, the finished level stays active and the next stays inactive until the delay has passed. A bad click on a finished level during the delay leaves `_currentLifes` unchanged. A delayed finish of the last level still ends the game as a win.

@@ -20,6 +20,11 @@
 	public AudioClip trainFX;
 	public RailGameLevel[] levels;
 	public int currentLevel;
+	/// <summary>
+	/// Seconds a completed level stays on screen before the next level is shown (or the game ends as a win).
+	/// 0 changes level immediately.
+	/// </summary>
+	public float levelChangeDelay = 0f;
 
 
 	[HideInInspector]
@@ -53,8 +58,8 @@
 			currentLevel.gameObject.SetActive (false);
 		}
 		levels [currentLevel].gameObject.SetActive (true);
-		// Handlers are added each time a level is shown; each level is shown only once while
-		// currentLevel moves forward.
+		// Handlers are added each time a level is shown and removed again when it ends, so a
+		// finished level that is still on screen never reports to the manager.
 		levels [currentLevel].BadClick += doGameBadClick;
 		levels [currentLevel].EndLevel += levelEndGood;
 	}
@@ -65,6 +70,21 @@
 	private void levelEndGood()
     {
 		Debug.Log ("Level good, maybe add some sound/effect before showing next level.");
+		// The finished level stops reporting, so clicks on it during the delay neither cost a life
+		// nor end it a second time.
+		levels [currentLevel].BadClick -= doGameBadClick;
+		levels [currentLevel].EndLevel -= levelEndGood;
+		if (levelChangeDelay > 0f) {
+			Invoke ("changeLevel", levelChangeDelay);
+		} else {
+			changeLevel ();
+		}
+	}
+
+	/// <summary>
+	/// moves on to the next level, or ends the game as a win after the last one
+	/// </summary>
+	private void changeLevel(){
 		currentLevel++;
 		// Past the last level the game ends as a win.
 		if (currentLevel < levels.Length) {
